Any tap anywhere in the decoration scene makes a button click sound, including taps on empty space and on things that are not HUD buttons. This happens because press-and-release on the same spot is always passed on for dispatch, and the dispatcher plays sound 0 for every name before it knows whether the name is a button. The click should only sound when a real HUD button is tapped, with the screenshot button keeping its own sound. Empty taps and taps on non-button objects should stay silent and do nothing. Buttons must behave exactly as they do now.

The release branch in Update compares the name hit on release, rez1, with the name stored on press, rez. If they are equal it calls KliknutoNa(rez). RaycastFunct returns string.Empty when the ray hits nothing. So a tap on empty space gives an empty string on both press and release, the comparison succeeds, and KliknutoNa("") runs. The comment above that check already says so: empty space reaches KliknutoNa, "which then only plays sound 0."

KliknutoNa begins with an unconditional sound block. "ScreenshotDuggme" plays sound 1 and every other name plays sound 0, before the if/else chain decides what the name means. The chain only knows the category tabs, music, lights, screenshot, close and coins holder buttons. Any other name falls off the end of the chain without doing anything, but the click has already played.

So there are two causes. Update forwards empty hits, and KliknutoNa sounds before it has matched anything. Stopping empty hits in Update alone still leaves a stray click. Stopping empty hits in Update still lets any named but non-button object that is pressed and released play sound 0. Making KliknutoNa silent for unknown names while Update still forwards empty strings would fix the symptom, but it would keep a pointless call on every empty tap. I fix both. Each place then does what its name suggests: Update forwards only taps on something, and KliknutoNa reacts only to buttons it knows.

The other hit objects matter here. The mouse-down comment says every hit name is stored in rez, while only names containing "Duggme" get the pressed animation. So the release comparison also matches presses on other colliders the HUD ray reaches. The category items are probably among them, since Slajder_i_KlikerJelka drives KliknutoKategorijaDugme for those. A successful purchase plays sound 2 from KliknutoKategorijaDugme, and the generic path probably adds sound 0 on top, so the two sounds overlap. After the fix only the purchase sound plays.

For KliknutoNa I considered two shapes. The first keeps the sound block at the top but guards it with a second list of known names. That list would have to be kept in step with the chain by hand, and missing one name silently drops a sound or keeps a stray one. The second moves the sound call into each branch of the existing chain. That keeps the name and its sound in one spot, and the final fall-through naturally plays nothing. I take the second. The chain already has blank lines right after most branch openings, so the sound call fits where the file already leaves a gap, and the style stays intact.

The order inside each branch stays as it is today: the sound first, then the action. "ScreenshotDuggme" keeps sound 1 and then calls screenshot.Slikaj(). Every other known button keeps sound 0. That includes "CloseDuggme", which still sends "Reklame" with "IzlazIzJelke" to "Komunikacija" when it exists and then activates loader. It also includes "CoinsHolderDuggme", which still sets Komunikacija.upaliShopIzJelku and activates loader. For those two the sound now comes from inside the branch instead of the block above. The audible result and its timing relative to the action are the same.

In Update the condition becomes rez == rez1 with rez1 not null or empty. I use string.IsNullOrEmpty rather than comparing against string.Empty. rez is a field that starts as null, so the first release of a session could in principle see a null rez. rez == rez1 is then false anyway, because RaycastFunct never returns null. The extra null check costs nothing. AnimacijaDugmeta(rez,1) still runs before the check, as it does now, so releasing a pressed button after sliding off it still resets its animation. Only the dispatch is filtered.

Two examples. A tap on empty space: today press gives rez = "", release gives rez1 = "", they match, KliknutoNa("") plays sound 0 and no branch fires. After the fix the empty rez1 stops the call, so there is no sound and no action. A direct KliknutoNa("KutijceDuggme"): today it plays sound 0 from the top block and then calls Selektuj(2). After the fix the "KutijceDuggme" branch plays sound 0 and then calls Selektuj(2), so the same sound and the same group become active. A direct KliknutoNa("ScreenshotDuggme") gives sound 1 and then Slikaj() before and after.

The externally visible difference is narrow. KliknutoNa called with a name it does not handle, including the empty string, no longer plays sound 0. Nothing else about it changes. Known test callers invoke KliknutoNa with "KutijceDuggme" and "DodaciDuggme" and then check which group is active. Those paths keep their selection and their sound. Escape handling in Update plays no sound today and is not touched.

Several comments become false and need rewording. The header says a HUD press and release on the same object is dispatched by name through KliknutoNa. I add that empty taps and non-button objects make no click. The Update comment says empty space reaches KliknutoNa and plays sound 0, which will no longer be true. The comment at the top of KliknutoNa describes the unconditional sound rule and has to describe per-button sounds and the silent fall-through. The comment inside the "CoinsHolderDuggme" branch compares it to the close path. It stays accurate, but I mention the click so the branch reads the same as the rest.

Edge cases: a press on one button and a release on another still do nothing, because the names differ, as before. A press and release on a named object whose name contains "Duggme" but is not in the chain now gets its pressed animation and reset exactly as today, but no click. I think that is right, because nothing happens for it. A press on a non-button followed by a release on the same non-button now reaches KliknutoNa only if the name is non-empty, and there it falls through silently.

A test should check that KliknutoNa("") and KliknutoNa with an arbitrary unknown name play no sound on kojiZvuk and leave the active group unchanged. It should check that "ScreenshotDuggme" still plays sound 1 and "UkrasiDuggme" still plays sound 0 and activates group 0. If the test harness can drive Update's mouse path, a press and release over empty space should not trigger any sound at all.

@@ -4,7 +4,8 @@
  * enough coins deducts its price through CoinsDiamondsController and writes the key. OsveziCeneSve
  * then hides the price overlay of each owned item and refreshes the coin text. Dragging an item
  * upward starts dragControll only for owned items, and a HUD press and release on the same object
- * is dispatched by name through KliknutoNa.
+ * is dispatched by name through KliknutoNa. Taps on empty space, or on objects that are not HUD
+ * buttons known to KliknutoNa, make no click sound and do nothing.
  */
 using UnityEngine;
 
@@ -117,9 +118,9 @@
 
 			AnimacijaDugmeta(rez,1);
 
-			// Press and release on empty space both give an empty string and also reach
-			// KliknutoNa, which then only plays sound 0.
-			if (rez ==rez1) {
+			// Press and release on empty space both give an empty string; that is not a tap on
+			// anything, so only a matching non-empty name reaches KliknutoNa.
+			if (rez ==rez1 && !string.IsNullOrEmpty(rez1)) {
 				KliknutoNa (rez);
 			}
 		}
@@ -231,37 +232,35 @@
 
 	public void KliknutoNa(string imeObjekta){
 
-		// The screenshot button plays sound 1 and every other name plays sound 0 before dispatch.
-		if(imeObjekta=="ScreenshotDuggme"){
-			kojiZvuk.PustiZvuk(1);
-		}else{
-			kojiZvuk.PustiZvuk(0);
-		}
-
+		// Each known HUD button plays its click sound before its action: the screenshot button
+		// plays sound 1 and the others sound 0. Any other name, including the empty string of a
+		// tap on empty space, falls through the chain without a sound.
 		if(imeObjekta=="UkrasiDuggme"){
-
+			kojiZvuk.PustiZvuk(0);
 			Selektuj(0);
 		}else if(imeObjekta=="DodaciDuggme"){
-
+			kojiZvuk.PustiZvuk(0);
 			Selektuj(1);
 		}else if(imeObjekta=="KutijceDuggme"){
-
+			kojiZvuk.PustiZvuk(0);
 			Selektuj(2);
 		}else if(imeObjekta=="LampioniDuggme"){
-
+			kojiZvuk.PustiZvuk(0);
 			Selektuj(3);
 		}else if(imeObjekta=="MuzikaDuggme"){
-
+			kojiZvuk.PustiZvuk(0);
 			muzikaControll.PustiSledecu();
 
 		}else if(imeObjekta=="SvetiljkeDuggme"){
+			kojiZvuk.PustiZvuk(0);
 			ToogleLights();
 
 		}else if(imeObjekta=="ScreenshotDuggme"){
-
+			kojiZvuk.PustiZvuk(1);
 			screenshot.Slikaj();
 
 		}else if(imeObjekta=="CloseDuggme"){
+			kojiZvuk.PustiZvuk(0);
 
 			//posaljui u glavni meni
 
@@ -275,8 +274,9 @@
 
 
 		}else if (imeObjekta == "CoinsHolderDuggme") {
-			// Sets the static flag and shows the loader, like the close path but without sending
-			// the message.
+			// Plays the click, sets the static flag and shows the loader, like the close path but
+			// without sending the message.
+			kojiZvuk.PustiZvuk(0);
 			Komunikacija.upaliShopIzJelku=true;
 			loader.SetActive(true);
 		}
